Value validation for an assignment looks only at the data type. A STRING or WSTRING value that is too long for the length its variable is declared with raises no error for that here. Let callers optionally pass the declared maximum length, and report a longer value as INVALID_VALUE on the value, naming the type, the actual length and the maximum. Length is the text as written between the quotes. A WSTRING value without its type prefix must also be measured correctly; today it gives a wrong length or an exception. Calls that pass no maximum must report what they do now.

ValidateValueTypeRange asks the checker for the data type whether the value text is acceptable, and reports the checker's code if it is anything other than NONE. The checker is given valueNode.DeepText and nothing else. It can know what a STRING looks like, and perhaps the largest one the type allows, but it cannot know that one particular variable is declared shorter. Neither ValidateValuePart nor ValidateValueTypeRange has a parameter through which a caller could say so, so the gap sits in the signatures as much as in the logic.

The rest of the machinery is mostly in place. The file's opening comment says the string helpers build message arguments for STRING and WSTRING values and work out the value length. What is missing is a comparison that uses that length, and a way to get the declared maximum to it.

I add the maximum as a trailing optional nullable integer on both methods, with ValidateValuePart simply handing it on. Existing call sites then compile as they are and get null, which means no length check at all. Null is a better absent value than zero or minus one, because zero is a limit a caller could really mean: an empty literal fits it and anything longer does not. A separate overload would work too, but it would either repeat the order of the checks or forward to the other one anyway.

Reading the declared length from the BlockVariable inside ValidateValuePart is tempting, since the variable is already a parameter. I leave that alone: whether that type carries a declared length still has to be checked, and ValidateValueTypeRange does not receive the variable in any case. The caller that knows the declaration supplies the number.

The length check belongs after the type checker. If the checker rejects the text, its code is reported exactly as before and the method now returns at that point, so one value never collects two errors. It also means the length is only taken from text that the checker has accepted, which matters because the length calculation subtracts two for the quotes without looking for them. I would not want that arithmetic to judge malformed input.

The limit applies to STRING and WSTRING only. A caller that passes a maximum along with, say, an integer type gets no extra error, because a character count has no meaning there. I put this rule and the comparison into one small private method, so the condition in ValidateValueTypeRange stays readable. The comparison is strictly greater than, so a value exactly as long as the maximum is accepted.

For the report I use INVALID_VALUE together with the existing helper for string message arguments, so the type name, length and maximum come from one place instead of being assembled a second time. That helper hands back an object array, whereas the ReportError calls beside it pass arrays of strings. I therefore turn each argument into text with the invariant culture before reporting. That matches what these calls already do and keeps the numbers free of regional formatting.

The length calculation needs a correction before it can decide anything. For WSTRING it always cuts the enum name plus one character, eight in all, whether or not the prefix is there. For STRING it cuts only when the text really starts with the prefix. As long as the number only fills in a message, a wrong WSTRING length is an annoyance; once it decides whether a value is legal, it would let overlong values through or stop validation with an exception. I treat both types alike: the prefix is built from the type name and the hash sign, compared without regard to case, and cut only when present.

Take a STRING value 'abcdef' with a declared maximum of 4, and suppose the checker accepts it as a STRING. Under the present lines nothing further happens and the value passes. Under the new lines there is no prefix to cut, the text is eight characters with its quotes, the length is 6, and 6 is greater than 4, so INVALID_VALUE is reported on the value node with STRING, 6 and 4. With a maximum of 6 the same value passes, and with no maximum nothing changes.

Now take a WSTRING without a prefix. For 'ab', four characters with the quotes, the present code asks Substring to start at position eight and it throws. For 'abcdefgh', ten characters with the quotes, it cuts eight, is left with two, and gives a length of 0. The new lines give 2 and 8. The prefixed form WSTRING#'ab' gives 2 before and after, and a STRING is measured as before with or without its prefix. The corrected number probably also reaches messages that are built from this length elsewhere, which is why the WSTRING part is named as a wanted outcome and not slipped in.

One limit stays on purpose. The length is counted from the text as written, so a dollar escape counts every character it is spelled with. Counting escapes as single characters would change the length for STRING values as well, and it should only be done in step with however the type checker counts, which still has to be looked at. I state this in the comment on the new method so that nobody reads more into the check than it does.

The comments on both validation methods and the opening comment need a sentence about the optional maximum, and the comment on the prefix cut has to be rewritten, since it describes the unconditional WSTRING cut. Tests should pin down a value one character over the maximum, one exactly at it, the same overlong value with no maximum, a maximum passed with a non-string type, a value the checker rejects that yields only the checker's error, and WSTRING values with the prefix, without it, and with it in lower case.

@@ -4,7 +4,8 @@
  * and reporting errors to an IParserResult. ValidateValuePart runs its checks in order:
  * assignability, then a non-empty assigned value, then ValidateValueTypeRange. It stops at the
  * first error it reports. ValidateValueTypeRange picks a checker from TypeValidator by data type
- * and reports either a missing checker or the checker's own error code. The string helpers build
+ * and reports either a missing checker or the checker's own error code. Given a maximum length, it
+ * also reports a STRING or WSTRING value that is longer than that. The string helpers build
  * message arguments for STRING and WSTRING values, working out the value length by cutting a type
  * prefix and the surrounding quotes.
  */
@@ -166,9 +167,10 @@
         /// Order matters here. A read-only variable is reported as ISREADONLY and nothing else is
         /// checked. An absent or empty assigned value is reported as EMPTY_INPUT on the identifier
         /// before any type check, because ValidateValueTypeRange reads valueNode.DeepText without a
-        /// null test.
-        /// </summary>
-        internal void ValidateValuePart(ExpressionIdentifierNode expressionIdentifierNode, BlockVariable variable, IParserResult parserResult, DataType dataType)
+        /// null test. The optional maxLength is the declared maximum length of a STRING or WSTRING
+        /// variable. It is passed on to ValidateValueTypeRange; without it no length is checked.
+        /// </summary>
+        internal void ValidateValuePart(ExpressionIdentifierNode expressionIdentifierNode, BlockVariable variable, IParserResult parserResult, DataType dataType, int? maxLength = null)
         {
             if (!variable.IsVariableAssignable)
             {
@@ -183,7 +185,7 @@
                 return;
             }
 
-            ValidateValueTypeRange(expressionIdentifierNode, valueNode, parserResult, dataType);
+            ValidateValueTypeRange(expressionIdentifierNode, valueNode, parserResult, dataType, maxLength);
         }
 
         /// <summary>
@@ -191,9 +193,12 @@
         /// for the type, INVALID_DATATYPE_MAPPING is reported on the identifier with an empty
         /// argument. Otherwise, any checker result other than NONE is reported on the value node
         /// itself, with the result code as the error id and the upper-cased type name as the
-        /// argument.
-        /// </summary>
-        internal void ValidateValueTypeRange(IPLINode expressionIdentifierNode, ValueNode valueNode, IParserResult parserResult, DataType dataType)
+        /// argument. When the checker accepts the value and maxLength is given, a STRING or WSTRING
+        /// value longer than maxLength is reported on the value node as INVALID_VALUE, with the
+        /// type name, the value length and the maximum as the arguments. Other data types ignore
+        /// maxLength.
+        /// </summary>
+        internal void ValidateValueTypeRange(IPLINode expressionIdentifierNode, ValueNode valueNode, IParserResult parserResult, DataType dataType, int? maxLength = null)
         {
             var typeValidator = new TypeValidator();
             var tagCaller = typeValidator.GetCheckerBasedOnType(dataType);
@@ -207,6 +212,18 @@
             if (validationResult != ErrorCodes.NONE)
             {
                 parserResult.ReportError(validationResult.ToString(), valueNode, new[] { dataType.ToString().ToUpper() }, true);
+                return;
+            }
+
+            // The checker sees only the type and the text, so the declared length is compared
+            // here, and only for a value the checker accepts. One value never gets two errors.
+            if (maxLength.HasValue && ExceedsMaxLength(valueNode.DeepText, dataType, maxLength.Value))
+            {
+                // The arguments are passed as text, like in the other ReportError calls.
+                var messageArguments = GetAdditionalTextForErrorMessageForStringAndWString(ErrorCodes.INVALID_VALUE, valueNode, maxLength.Value, dataType)
+                    .Select(argument => Convert.ToString(argument, CultureInfo.InvariantCulture))
+                    .ToArray();
+                parserResult.ReportError(ErrorCodes.INVALID_VALUE.ToString(), valueNode, messageArguments, true);
             }
         }
 
@@ -252,22 +269,39 @@
 
             var stringValue = value;
 
-            // WSTRING text always loses its first eight characters (the enum name plus one), so
-            // WSTRING#'ab' becomes 'ab'; text shorter than that makes Substring throw. STRING text
-            // is cut the same way only when it starts with string#, in any case, so an unprefixed
-            // 'ab' is kept whole. The final length then drops 2 for the quotes, giving 2 in both
-            // examples.
-            if (dataType == DataType.WSTRING)
-            {
-                stringValue = value.Substring(Enum.GetName(typeof(DataType), DataType.WSTRING).Length + 1, value.Length - (Enum.GetName(typeof(DataType), DataType.WSTRING).Length + 1));
-            }
-            else if (dataType == DataType.STRING && value.ToLower(CultureInfo.InvariantCulture).StartsWith("string#"))
-            {
-                stringValue = value.Substring(Enum.GetName(typeof(DataType), DataType.STRING).Length + 1, value.Length - (Enum.GetName(typeof(DataType), DataType.STRING).Length + 1));
+            // STRING and WSTRING text loses its type prefix only when it starts with one, in any
+            // case, so WSTRING#'ab' becomes 'ab' and an unprefixed 'ab' is kept whole. The final
+            // length then drops 2 for the quotes, giving 2 in both examples.
+            if (dataType == DataType.STRING || dataType == DataType.WSTRING)
+            {
+                var typePrefix = dataType.ToString() + "#";
+                if (value.StartsWith(typePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    stringValue = value.Substring(typePrefix.Length);
+                }
             }
 
             // Remove single quotes
             return stringValue.Length - 2;
         }
+
+        /// <summary>
+        /// Checks whether a STRING or WSTRING value is longer than the given maximum. The length is
+        /// that of the text as written between the quotes, so an escape such as $N counts as two
+        /// characters. Every other data type has no length to compare and never exceeds it.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <param name="dataType">Data Type.</param>
+        /// <param name="maxLength">Maximum string length.</param>
+        /// <returns>True if the value is too long.</returns>
+        private bool ExceedsMaxLength(string value, DataType dataType, int maxLength)
+        {
+            if (dataType != DataType.STRING && dataType != DataType.WSTRING)
+            {
+                return false;
+            }
+
+            return GetValueStringLength(value, dataType) > maxLength;
+        }
     }
 }
